Templates can put a bracket key after a dictionary, a tag fetcher or a data store, but a plain list or array always fails, even with a valid position. Let authors write something like Items[0] to reach one element, so ordered data is usable in text without a special wrapper. Expressions that resolve today must keep their results.

The summary of the bracket resolver names three kinds of object it can expand: a generic IDictionary, a TagDataStruct fetcher and an IDataItemStore. A List or an array is none of these, so obj is still null at the last check, and the key ends in the "Unable to get value from" error. Nothing is wrong with the key itself; no step ever treats it as a position.

I put the list step after the existing kinds, directly before that last null check, and run it only while obj is still null. The alternative is one more case ahead of the store lookup, but then a data store that also happens to implement IList would start answering by position instead of through Get. Trying lists last means any key that already yields a value keeps yielding it. Testing for the non-generic IList covers both arrays and List without asking about the element type.

Take a list of strings holding "Alpha" and "Bravo". With the key "1", obj stays null today and the result is the "Unable to get value from" error; afterwards the key converts to the integer 1 and obj becomes "Bravo". With the key "5", today's error is the same one, while the new step catches the out-of-range exception and rethrows it as InvalidOperationException with an "IList failure" message. A key such as "abc" takes that same route through the failed conversion. The exception type matches what the summary already promises, so code that handles bracket failures probably needs no change.

A null element still falls through to the existing null check and gives the old message, which seems right because there is nothing to show. The comments that enumerate the supported kinds have to mention lists as well. A test should pin down the first and last index, an index equal to the count, a negative index, a non-numeric key and a null element, plus one dictionary key to show that path is untouched.

@@ -3,7 +3,7 @@
  * brace expression and passes it to LookupStringFromContextAndMaybeLocalize. That method splits
  * off a base name and resolves it from the context, optionally through name[key] brackets. It then
  * walks the rest of the dotted path on that object by reflection, by string helpers or by a '?'
- * value switch. Bracket keys are applied to dictionaries, tag fetchers or data stores by
+ * value switch. Bracket keys are applied to dictionaries, tag fetchers, data stores or lists by
  * GetObjectFromSquareBrackets. The path walkers throw InvalidOperationException on failure; the
  * string-level lookups catch those and turn them into ERROR text in the output, which is then
  * localized unless the expression opts out.
@@ -597,9 +597,10 @@
         }
         /// <summary>
         /// Applies one bracket key to currentObject according to its kind: a generic IDictionary by
-        /// key, a TagDataStruct fetcher by id, or an IDataItemStore&lt;,&gt; through its Get
-        /// method. Keys arrive as strings and are converted to the key type. A null input, an
-        /// exception in any branch, or a null result from the dictionary or store branch throws
+        /// key, a TagDataStruct fetcher by id, an IDataItemStore&lt;,&gt; through its Get method,
+        /// or an IList by zero-based index. Keys arrive as strings and are converted to the key
+        /// type. A null input, an exception in any branch, or a null result from the dictionary,
+        /// store or list branch throws
         /// InvalidOperationException.
         /// </summary>
         static private object GetObjectFromSquareBrackets( object currentObject, string bracketParameterString )
@@ -692,8 +693,22 @@
                 }
             }
 
-            // Also reached when the object implements no IDataItemStore<,>, since obj is still
-            // null.
+            // Lists and arrays are tried last, so a data store that is also an IList still answers
+            // through Get first.
+            if ( obj == null && currentObject is IList )
+            {
+                try {
+                    obj = ((IList)currentObject)[Convert.ToInt32( bracketParameterString )];
+                }
+                catch ( Exception e ) {
+                    string templateError = string.Format("[GetObjectFromSquareBrackets] IList failure: {0}", e );
+                    Debug.LogError( templateError );
+                    throw new InvalidOperationException(templateError);
+                }
+            }
+
+            // Also reached when the object implements neither IDataItemStore<,> nor IList, since
+            // obj is still null.
             if ( obj == null )
             {
                 string templateError = string.Format("[GetObjectFromSquareBrackets] Unable to get value from {0}[{1}]", currentObject.ToString(), bracketParameterString );
